Binders that work against an inflated view can only look up image views and linear layouts through their base class. The activity-based binders have typed lookups for text views, buttons, edit texts, relative layouts and check boxes too. A binder for a list row or dialog has to query the view by hand for those, and loses the null tolerance the view-based lookups promise. Give view-based binders typed lookups for all the types the activity-based ones cover, with the same null behaviour. Existing lookups must keep their names and results, and the comments should describe the matching sets.

The file holds two bases, one for binding against an Activity and one for binding against an inflated View. The view side, BaseViewActionBinder, declares just two finders, FindImageView and FindLinearLayout. The activity side starts with a TextView finder and goes on to cover the other common widgets, so what a subclass can ask for depends on which base it happens to extend. Nothing about an inflated view justifies that difference, because FindViewById takes a type argument on a View just as it does on an Activity.

The gap costs more than a few extra characters. The summary above the view-based finders says they return null when the view itself is null, instead of throwing, and the two existing bodies do that with view?.FindViewById. A subclass that needs a Button has no finder to call, so it writes the lookup itself and has to remember the null-conditional operator. If it forgets, one binder ends up with two different behaviours for the same missing view.

Take a binder that gets a null view and wants a check box. Written by hand as view.FindViewById<CheckBox>(id), the lookup throws a NullReferenceException, while FindImageView(view, id) in the same method quietly gives null. With a CheckBox finder on the base, FindCheckBox(null, id) gives null as well. For the ordinary case, take an inflated row that contains a TextView with the requested id: FindTextView(row, id) returns that TextView, and if no child has the id it returns null, the same as the present finders do for their own types.

I add five finders: TextView, Button, EditText, RelativeLayout and CheckBox. Together with the two already there they make seven, and I name all seven types in the comment at the top so the promise is explicit. Each new body is the same single expression as the existing ones, and each return type carries the question mark, since null is a normal answer here. I place FindTextView first, directly under the existing summary, so that text now introduces the whole group and stays accurate without rewording.

A single generic finder on the view base would be shorter, but it would hardly improve on calling FindViewById directly, and it would give the two bases different styles. Subclasses already read as calls to a finder named after the widget, and I want a view binder to look like an activity binder. Moving the finders into the shared parent is the other option, but an Activity and a View are different parameter types, so each type would still need two methods, and every other binder would inherit them for no reason.

Naming needs a small decision. The view side already says FindLinearLayout, with no View suffix, so I follow that with FindRelativeLayout and FindCheckBox. Matching the neighbours in the same class matters more to me than matching the other base, and renaming the existing method would break subclasses for nothing. FindImageView and FindLinearLayout keep their signatures and bodies, so present callers get what they get today.

The one compatibility point is a subclass that has already written its own helper with one of the new names and the same parameters. It would still compile and still use its own method, but the compiler would warn that it hides an inherited member. That is probably rare, and the remedy is to delete the private helper. It is also worth checking that BaseActionBinder does not already declare a method with one of these names. To keep the sets from drifting apart again, I leave a short comment at the start of the activity finders asking that a new type be added to both bases.

A test should use a small subclass that exposes the protected finders. For each of the five new types it should pin down three things: a child with the right id comes back as that type, an unknown id gives null, and a null view gives null without an exception. The same null-view check on FindImageView and FindLinearLayout would confirm that the old pair and the new five behave alike. These tests need real Android views, so they probably belong in a device or emulator run.

@@ -1,7 +1,8 @@
 /*
  * Two binder bases: one binds against an Activity and finds typed child views by id through it,
- * and the other binds against an inflated View. Each finder only passes its type to FindViewById,
- * so the result is null when no child has that id.
+ * and the other binds against an inflated View. Both offer finders for the same types: TextView,
+ * ImageView, Button, EditText, RelativeLayout, LinearLayout and CheckBox. Each finder only passes
+ * its type to FindViewById, so the result is null when no child has that id.
  */
 using Android.App;
 using Android.Views;
@@ -16,6 +17,8 @@
         /// </summary>
         public abstract void Bind(Activity activity);
 
+        // BaseViewActionBinder has a finder for each type covered here. When a type is added to
+        // one of the two bases, add it to the other as well.
         protected TextView FindTextView(Activity activity, int viewId)
         {
             return activity.FindViewById<TextView>(viewId);
@@ -60,14 +63,39 @@
         /// The view-based finders also return null when the view itself is null, instead of
         /// throwing.
         /// </summary>
+        protected TextView? FindTextView(View view, int viewId)
+        {
+            return view?.FindViewById<TextView>(viewId);
+        }
+
         protected ImageView? FindImageView(View view, int viewId)
         {
             return view?.FindViewById<ImageView>(viewId);
+        }
+
+        protected Button? FindButton(View view, int viewId)
+        {
+            return view?.FindViewById<Button>(viewId);
+        }
+
+        protected EditText? FindEditText(View view, int viewId)
+        {
+            return view?.FindViewById<EditText>(viewId);
+        }
+
+        protected RelativeLayout? FindRelativeLayout(View view, int viewId)
+        {
+            return view?.FindViewById<RelativeLayout>(viewId);
         }
 
         protected LinearLayout? FindLinearLayout(View view, int viewId)
         {
             return view?.FindViewById<LinearLayout>(viewId);
         }
+
+        protected CheckBox? FindCheckBox(View view, int viewId)
+        {
+            return view?.FindViewById<CheckBox>(viewId);
+        }
     }
 }
